The battle-log row class states some things more than once. The wording of the elapsed-time label is built in full both when a record is bound and on every update, so a change to one can miss the other, and the text would then switch right after the row appears. The many label lookups in setObj also spell out the same typed call each time, which hides the child names that actually matter. Please remove this duplication. What the rows display, the child objects they bind to and the members subclasses use must all stay as they are.

The elapsed-time text is composed in two places. Refresh writes Label_Time from TimeUtility.LastTimeToDHMS(_info.battleTime) with StrUtil.GetText("前") appended, and Update writes the same label with exactly the same expression. Both are needed: Refresh gives the row its text at the moment of binding, and Update keeps the elapsed time moving afterwards. What is not needed is for each to hold its own copy of the format.

The risk is quiet rather than dramatic. If someone adjusts the suffix or the formatting in Refresh only, the row starts with the new text and Update overwrites it with the old one, so the work looks as if it had no effect. If they adjust Update only, the first text is wrong for a short moment. Nothing in Refresh points at the copy in Update, so the next person has to know that both exist.

The lookups in setObj are a milder form of the same thing. Nine value labels are fetched from Trans and five caption labels from the transforms of other objects, and all fourteen repeat UIUtility.GetComponent<UILabel> in full. The only parts that differ are the parent and the child name, and those are what a reader compares with the prefab. A small private static method that takes the parent Transform and the child name, and forwards them to the same utility call, leaves only those parts at each site.

For the time text I put the one statement into a private method, RefreshTimeLabel, and have Refresh and Update both call it. Dropping the write from Refresh and letting Update do all of it would be shorter still, but then a freshly bound row would show whatever the label held before until the next update, which is a visible difference. Having Update call Refresh would be worse, since it would rewrite the name, id, diamond and other labels each time. A shared method keeps the two moments and removes only the second copy of the format.

I considered a table of names and fields with a loop for the lookups, but the fields are separate protected members that the subclasses can reach, so a loop would need delegates or reflection and be harder to read than plain assignments. I also leave the head texture lookup alone: it is a single UITexture fetch, and a generic wrapper around an already generic call would gain nothing. Both helpers are private, because DefendLogItemUI and AttackLogItemUI derive from this class and should see no new member to depend on. Their base.setObj calls keep working, since the signature and the protected fields do not change.

Concretely, suppose LastTimeToDHMS returns "3分" for some battleTime and the suffix text comes back as "前". Today Refresh writes "3分前", and Update writes "3分前" again as long as the rendering has not moved on. With the shared method both write the same string through the same Safe_NGUI call. For the lookups, Label_Cup is today the result of UIUtility.GetComponent<UILabel>(Trans, "Label_Cup"); through FindLabel the same call receives the same two arguments, so the same component comes back, or the same failure if the child is missing.

Order matters in two spots. The caption labels hang under Label_LostGold, Label_GetStone, Button_Replay and FriendIcon, so their lookups have to stay after those objects are assigned, and they do. In Refresh the time label is still written between the name and the id. If Update runs while _info is still null, reading battleTime fails just as it does now; I keep that as it is, because guarding it would be a change of behaviour and not a tidying.

A test should bind a row to a record, read Label_Time, call Update without letting the rendered time advance, and expect the identical text; with a later time it should expect the new rendering plus the suffix. A second check should run setObj on a prefab instance and confirm that each of the fourteen label fields points at the child of the expected name, above all the five captions that share the child name "Label" or a numbered form of it under four different parents. That is where a slip in retyping the arguments would most likely hide.

@@ -41,15 +41,15 @@
         base.setObj(obj);
 
         head = UIUtility.GetComponent<UITexture>(Trans, "Head");
-        Label_Cup = UIUtility.GetComponent<UILabel>(Trans, "Label_Cup");
-        Label_Name = UIUtility.GetComponent<UILabel>(Trans, "Label_Name");
-        Label_Time = UIUtility.GetComponent<UILabel>(Trans, "Label_Time");
-        Label_Id = UIUtility.GetComponent<UILabel>(Trans, "Label_Id");
-        Label_LostGold = UIUtility.GetComponent<UILabel>(Trans, "Label_LostGold");
-        Label_GetStone = UIUtility.GetComponent<UILabel>(Trans, "Label_GetStone");
-        Label_GetCup = UIUtility.GetComponent<UILabel>(Trans, "Label_GetCup");
-        Label_GetDiamond = UIUtility.GetComponent<UILabel>(Trans, "Label_GetDiamond");
-        Label_DeadCount = UIUtility.GetComponent<UILabel>(Trans, "Label_DeadCount");
+        Label_Cup = FindLabel(Trans, "Label_Cup");
+        Label_Name = FindLabel(Trans, "Label_Name");
+        Label_Time = FindLabel(Trans, "Label_Time");
+        Label_Id = FindLabel(Trans, "Label_Id");
+        Label_LostGold = FindLabel(Trans, "Label_LostGold");
+        Label_GetStone = FindLabel(Trans, "Label_GetStone");
+        Label_GetCup = FindLabel(Trans, "Label_GetCup");
+        Label_GetDiamond = FindLabel(Trans, "Label_GetDiamond");
+        Label_DeadCount = FindLabel(Trans, "Label_DeadCount");
         FriendIcon = UIUtility.Control("FriendIcon", m_gameobj);
         Button_Replay = UIUtility.Control("Button_Replay", m_gameobj);
         // The star row is its own item, bound to the "Grid_Star" child and redrawn from the
@@ -58,11 +58,19 @@
         Item_Star.setObj(UIUtility.Control("Grid_Star", m_gameobj));
         // These caption labels are children of the value labels, the replay button and the friend
         // icon, so those objects must be looked up first.
-        lb_lostGold = UIUtility.GetComponent<UILabel>(Label_LostGold.transform, "Label");
-        lb_getStone = UIUtility.GetComponent<UILabel>(Label_GetStone.transform, "Label");
-        lb_replay = UIUtility.GetComponent<UILabel>(Button_Replay.transform, "Label");
-        lb_getgold = UIUtility.GetComponent<UILabel>(FriendIcon.transform, "Label1");
-        lb_tips = UIUtility.GetComponent<UILabel>(FriendIcon.transform, "Label2");
+        lb_lostGold = FindLabel(Label_LostGold.transform, "Label");
+        lb_getStone = FindLabel(Label_GetStone.transform, "Label");
+        lb_replay = FindLabel(Button_Replay.transform, "Label");
+        lb_getgold = FindLabel(FriendIcon.transform, "Label1");
+        lb_tips = FindLabel(FriendIcon.transform, "Label2");
+    }
+
+    /// <summary>
+    /// Looks up the UILabel on the named child of parent.
+    /// </summary>
+    private static UILabel FindLabel(Transform parent, string name)
+    {
+        return UIUtility.GetComponent<UILabel>(parent, name);
     }
 
     public override void Refresh<T>(T data)
@@ -75,8 +83,7 @@
         // This label shows tmpcup, while subclasses put the cup field in Label_GetCup.
         UIUtility.Safe_NGUI(ref Label_Cup, _info.tmpcup);
         UIUtility.Safe_NGUI(ref Label_Name, _info.name);
-        // The time text is TimeUtility's rendering of battleTime with a localized suffix appended.
-        UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.LastTimeToDHMS(_info.battleTime) + StrUtil.GetText("前"));
+        RefreshTimeLabel();
         UIUtility.Safe_NGUI(ref Label_Id, _info.uid);
         UIUtility.Safe_NGUI(ref Label_GetDiamond, _info.diamond);
         UIUtility.Safe_NGUI(ref Label_DeadCount, _info.deathTimes);
@@ -88,6 +95,14 @@
         base.Update();
 
         // Recomputed on each call instead of being kept from Refresh.
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// The time text is TimeUtility's rendering of battleTime with a localized suffix appended.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
         UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.LastTimeToDHMS(_info.battleTime) + StrUtil.GetText("前"));
     }
 
